The preview character in the offers and events dialog wears all reward clothes at once. When two rewards need the same slot, or one rules out the other's slot, only the later one may be visible, or both show in a combination that cannot really be worn. Players should be able to see every clothing reward before they buy or play for it. Have the preview turn through wearable outfits, about four seconds each, covering all the clothes in reward order and starting over when another offer is picked. Rewards that go together should still appear together, without any turning.

The preview is built in DressCharacter. It copies the player's customizations into a table keyed by slot, optionally strips that table, and then walks the reward names once. Each name that resolves to a customization is added under its SlotNameHash, and every slot in that item's exclusives is removed. The table goes to UpdateCustomizations a single time, so whatever survives the loop is all the player ever gets to see.

That works while each reward has its own slot. It fails when two rewards compete, because one slot can hold only one entry. The comment inside the loop says so itself: a later item can refill a slot that an earlier one cleared, or clear an earlier item's slot, and the order of the clothes decides which one wins. For a dialog meant to show what is on offer, a reward silently missing from the preview is a real gap.

Take three rewards in the order red top, hat, blue top, where both tops use the same slot. Today the red top goes in, the hat goes in, and the blue top then takes the red top's place. The character wears the hat and the blue top, and the red top never appears. Under the new code there are two looks: red top with hat, then blue top with hat. After four seconds the first gives way to the second, and then it comes round again.

Exclusive slots give a second example. Suppose a dress lists the skirt's slot among its exclusives. In the order skirt, dress, the present loop removes the skirt and only the dress is left. In the order dress, skirt, the dress clears the slot first and the skirt then fills it, so both are worn at once although the slot data says they do not belong together. With the new code either order gives two looks, one per piece.

Reordering the clothes would only change which reward loses, so I rule that out. Spawning a second character would need room in the view and a layout I know nothing about. Turning one character through several outfits needs only calls this code already makes: the name lookup, the slot table, the hash helper and UpdateCustomizations. The view needs no new interface for it.

The split goes in two passes. Each item joins the first look in which it gets along with everything already there, or opens a new look if there is none. That guarantees each wearable reward a place and keeps the reward order. The second pass tops up each look with any other reward that fits. Without it the second look in the first example would be the blue top alone, and the hat would seem to come and go for no reason.

Two items get along when their slot hashes differ and neither lists the other's slot as exclusive. I check both directions, since the dress may name the skirt's slot while the skirt names nothing. The comparison hashes the exclusive names with gtHelpers.Hash, exactly as the removal loop does, so the split and the dressing cannot disagree about what counts as a clash.

Names are made distinct before the split. A reward listed twice would otherwise clash with itself over its slot and yield two identical looks, which would make the character re-dress for nothing. Names without a customization are dropped, just as the loop skips them now. If nothing wearable remains, one empty look is kept, so the character still appears in the player's own outfit, stripped or not, as it does today.

Each look has to start from the player's outfit, not from the previous look. If the dress has cleared the player's own trousers, the next look should have them back unless it clears them too. So the copying and stripping becomes a step of its own that returns a fresh table every time, and the stripping setting is remembered alongside the looks. The stripping rules do not change.

Within a look no reward can claim another's slot, so the order of adding and removing stops mattering there. The exclusives loop then only takes off parts of the player's own outfit. The comment about the order deciding a winner would be false after this, so it has to say the new thing. When all rewards are compatible there is exactly one look, holding the same items the single pass leaves in the table now.

Update is the natural place for the timing, since it already watches the clock for events that have not started. I put the turn ahead of that check, which stays as it is. The turn does nothing without a character or with fewer than two looks. I measure with realtimeSinceStartup so that a paused time scale does not freeze the preview, and each dressing restarts the four second wait.

Every turn repeats the sequence a tab change uses: fetch the front spine, initialize it, dress it. I would rather keep that than skip the initialize call and rely on slots being cleared some other way. It may restart the idle animation at each turn, which still has to be checked on screen. Four seconds is my judgement of enough time to look at an outfit without the wait feeling long.

Setup and the tab handler each pick the Clothes rewards out of an offer with the same expression, then dress the character. I bring that together in one method, so opening the dialog and switching tabs both begin at the first look of the chosen offer. Resetting the index matters here: an index of 2 left over from an offer with three looks would be out of range for one with a single look. The popup code that adds this component and calls either Initialize overload needs no change.

Tests should pin the split first: two tops and a hat give two looks, both with the hat; dress and skirt give two looks in either order; a duplicated name gives one. Compatible rewards should give one look and no second UpdateCustomizations call however long the dialog stays open. Beyond that, a tab switch in the middle of a cycle should show the new offer's first look straight away, and the player's own clothes should return once a look that clears them has passed.

@@ -6,7 +6,8 @@
  * tier-reward events, and both close the dialog on a script-load event. Buying runs through a
  * currency confirmation, an editor shortcut or a store purchase, and every path ends in
  * OnPackPurchaseComplete. While an event has not started, Update watches the clock to open its
- * popup.
+ * popup. Reward clothes that cannot be worn together are split into separate looks, and Update
+ * also turns the preview character from one look to the next.
  */
 using pellaNo;
 using pellaNo.Collections;
@@ -40,6 +41,26 @@
     /// clicks.
     /// </summary>
     private int currentOfferIndex;
+
+    /// <summary>
+    /// Seconds, in real time, that the preview character keeps one look before the next is shown.
+    /// </summary>
+    private const float PreviewLookSeconds = 4f;
+    /// <summary>
+    /// Names of the reward clothes, split into looks by DressCharacter. Within one look no item
+    /// takes or clears the slot of another. The list is empty until DressCharacter runs.
+    /// </summary>
+    private List<List<string>> previewLooks = new List<List<string>>();
+    /// <summary>
+    /// Index in previewLooks of the look the character is wearing.
+    /// </summary>
+    private int previewLookIndex;
+    private float nextPreviewLookTime;
+    /// <summary>
+    /// The removeClothing value last given to DressCharacter, kept because every look starts again
+    /// from the player's own outfit.
+    /// </summary>
+    private int previewRemoveClothing;
     
     private StarNPCPrefabManager npcManager;
 
@@ -73,6 +94,8 @@
 
     private void Update()
     {
+        AdvancePreviewLook();
+
         if (currentEvent != null && currentEvent.hasNotStarted)
         {
             DateTime time = gtHelpers.GetCurrentTimeDateTime();
@@ -217,10 +240,7 @@
             currentOffer = availableOffers[offerIndex];
             view.SetupOffer(availableOfferDatas[offerIndex]);
             view.SelectOffer(offerIndex);
-            // Only Clothes rewards are put on the preview character; furniture and currency
-            // rewards do not change it.
-            IEnumerable<string> clothes = availableOffers[offerIndex].rewardItems.Where(r => r.rewardType == TelrotecOneTimeSaleManager.SaleEvent.RewardType.Clothes).Select(r => r.itemName);
-            DressCharacter(clothes, availableOffers[offerIndex].removeClothing);
+            ShowOfferPreview(availableOffers[offerIndex]);
         }
     }
 
@@ -243,8 +263,7 @@
         view.SetupOfferTabs(availableOfferDatas);
         view.SelectOffer(currentOfferIndex);
 
-        IEnumerable<string> cl = availableOffers[currentOfferIndex].rewardItems.Where(r => r.rewardType == TelrotecOneTimeSaleManager.SaleEvent.RewardType.Clothes).Select(r => r.itemName);
-        DressCharacter(cl, availableOffers[currentOfferIndex].removeClothing);
+        ShowOfferPreview(availableOffers[currentOfferIndex]);
     }
 
     private void SetupWeekendEvent()
@@ -308,22 +327,123 @@
     }
 
     /// <summary>
-    /// Builds a preview outfit from the player's current customizations. Each entry is rebuilt into
-    /// original, optionally stripped down, then the named clothes are layered on and their
-    /// exclusive slots removed before the character is updated.
+    /// Shows the Clothes rewards of an offer on the preview character, starting at the first look.
+    /// Furniture and currency rewards do not change the character.
+    /// </summary>
+    private void ShowOfferPreview(TelrotecOneTimeSaleManager.SaleEvent offer)
+    {
+        IEnumerable<string> clothes = offer.rewardItems.Where(r => r.rewardType == TelrotecOneTimeSaleManager.SaleEvent.RewardType.Clothes).Select(r => r.itemName);
+        DressCharacter(clothes, offer.removeClothing);
+    }
+
+    /// <summary>
+    /// Splits the named clothes into looks and dresses the character in the first one. When there
+    /// is more than one look, AdvancePreviewLook shows the others in turn.
     /// </summary>
     private void DressCharacter(IEnumerable<string> clothes, int removeClothing)
     {
-        gtHashTable<StarPlayerInfo.Customization> newDict = new gtHashTable<StarPlayerInfo.Customization>();
-        gtHashTable<StarPlayerInfo.Customization> original = new gtHashTable<StarPlayerInfo.Customization>();
-        foreach (int key in StarPlayerInfo.Instance.m_PlayerCustomizations.Keys)
-        {
-            original.Add(key, new StarPlayerInfo.Customization(StarPlayerInfo.Instance.m_PlayerCustomizations[key]));
-        }
         if (charController == null)
             charController = view.CharSpawner.Spawn(StarPlayerInfo.Instance.m_isBoy ? StarDisplayCharacterSpawner.SpawnableCharacters.Guy : StarDisplayCharacterSpawner.SpawnableCharacters.Girl, string.Empty);
         StarSpineComponent cs = charController.GetFrontSpine();
         cs.Initialize(string.Empty);
+
+        previewRemoveClothing = removeClothing;
+        previewLooks = BuildPreviewLooks(cs, clothes);
+        previewLookIndex = 0;
+        ShowPreviewLook(cs);
+    }
+
+    /// <summary>
+    /// Moves the character on to the next look once the current one has been shown long enough,
+    /// and returns to the first look after the last.
+    /// </summary>
+    private void AdvancePreviewLook()
+    {
+        // With fewer than two looks there is nothing to turn to, so the character is left alone.
+        if (charController == null || previewLooks.Count < 2 || Time.realtimeSinceStartup < nextPreviewLookTime)
+            return;
+
+        previewLookIndex = (previewLookIndex + 1) % previewLooks.Count;
+        // The spine is initialized again before it is dressed, the same as on a tab change.
+        StarSpineComponent cs = charController.GetFrontSpine();
+        cs.Initialize(string.Empty);
+        ShowPreviewLook(cs);
+    }
+
+    /// <summary>
+    /// Splits clothes into looks so that every wearable item is in at least one of them and no look
+    /// holds two items that compete for a slot. There is always at least one look.
+    /// </summary>
+    private List<List<string>> BuildPreviewLooks(StarSpineComponent cs, IEnumerable<string> clothes)
+    {
+        // A name listed twice would compete with itself, and a name without a customization cannot
+        // be shown.
+        List<string> wearable = clothes.Distinct().Where(c => StarPlayerInfo.Instance.storeData.GetCustomizationForName(c) != null).ToList();
+        List<List<string>> looks = new List<List<string>>();
+
+        // Each item joins the first look it fits into, or opens a new one.
+        foreach (string item in wearable)
+        {
+            List<string> look = looks.Find(l => l.All(worn => CanWearTogether(cs, worn, item)));
+            if (look == null)
+            {
+                look = new List<string>();
+                looks.Add(look);
+            }
+            look.Add(item);
+        }
+
+        // Items that fit into several looks are repeated in them. For example, two tops and a hat
+        // become two looks that both include the hat.
+        foreach (List<string> look in looks)
+        {
+            foreach (string item in wearable)
+            {
+                if (!look.Contains(item) && look.All(worn => CanWearTogether(cs, worn, item)))
+                    look.Add(item);
+            }
+        }
+
+        // Without any wearable clothes the character still appears in the player's own outfit.
+        if (looks.Count == 0)
+            looks.Add(new List<string>());
+        return looks;
+    }
+
+    private bool CanWearTogether(StarSpineComponent cs, string first, string second)
+    {
+        var firstCust = StarPlayerInfo.Instance.storeData.GetCustomizationForName(first);
+        var secondCust = StarPlayerInfo.Instance.storeData.GetCustomizationForName(second);
+        if (firstCust.SlotNameHash == secondCust.SlotNameHash)
+            return false;
+        // Either item may be the one that names the other's slot as exclusive.
+        return !ClearsSlotOf(cs, first, second) && !ClearsSlotOf(cs, second, first);
+    }
+
+    private bool ClearsSlotOf(StarSpineComponent cs, string item, string other)
+    {
+        var itemCust = StarPlayerInfo.Instance.storeData.GetCustomizationForName(item);
+        var otherCust = StarPlayerInfo.Instance.storeData.GetCustomizationForName(other);
+        foreach (string e in cs.slots[itemCust.SlotNameHash].slotInfo.exclusives)
+        {
+            if (gtHelpers.Hash(e) == otherCust.SlotNameHash)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the player's current customizations into a new table, stripped down when
+    /// removeClothing is 1. Every look gets its own table, so nothing carries over between looks.
+    /// </summary>
+    private gtHashTable<StarPlayerInfo.Customization> BuildBaseOutfit(StarSpineComponent cs, int removeClothing)
+    {
+        gtHashTable<StarPlayerInfo.Customization> newDict = new gtHashTable<StarPlayerInfo.Customization>();
+        gtHashTable<StarPlayerInfo.Customization> original = new gtHashTable<StarPlayerInfo.Customization>();
+        foreach (int key in StarPlayerInfo.Instance.m_PlayerCustomizations.Keys)
+        {
+            original.Add(key, new StarPlayerInfo.Customization(StarPlayerInfo.Instance.m_PlayerCustomizations[key]));
+        }
         
         // When removeClothing is 1, only slots whose name contains "color" or whose slot info is
         // mandatory are kept; any other value keeps the whole outfit. For example, a saved hat
@@ -346,7 +466,17 @@
             newDict = original;
         }
         
-        foreach (string clo in clothes)
+        return newDict;
+    }
+
+    /// <summary>
+    /// Dresses the character in the look at previewLookIndex, layered over the player's own outfit,
+    /// and starts the wait for the next look.
+    /// </summary>
+    private void ShowPreviewLook(StarSpineComponent cs)
+    {
+        gtHashTable<StarPlayerInfo.Customization> newDict = BuildBaseOutfit(cs, previewRemoveClothing);
+        foreach (string clo in previewLooks[previewLookIndex])
         {
             var cust = StarPlayerInfo.Instance.storeData.GetCustomizationForName(clo);
             if (cust != null)
@@ -354,8 +484,8 @@
                 // Each item is keyed by its slot hash, so it fills that slot in the preview.
                 newDict.Add(cust.SlotNameHash, cust);
                 // Exclusive slot names are hashed with gtHelpers.Hash to match the dictionary keys
-                // and then removed. Because a later item can refill a slot an earlier one cleared,
-                // or clear an earlier item's slot, the order of clothes decides which item wins.
+                // and then removed. Items of one look never claim each other's slots, so this only
+                // takes off parts of the player's own outfit and the order does not matter.
                 foreach (string e in cs.slots[cust.SlotNameHash].slotInfo.exclusives)
                 {
                     var ha = gtHelpers.Hash(e);
@@ -364,6 +494,7 @@
             }
         }
         charController.UpdateCustomizations(newDict, false);
+        nextPreviewLookTime = Time.realtimeSinceStartup + PreviewLookSeconds;
 
     }
 
